When the text for a raw data display contains a CR+LF, the telegram ends there for the display, and the remaining text follows without any address. Multi-line text therefore cannot be sent to an addressed display properly. Please offer an opt-in setting on the raw data protocol that sends every line of the text as its own telegram, with address and closing CR+LF. Empty lines in between must be kept, a CR+LF at the very end must not cause an extra empty telegram, and a lone CR or LF stays ordinary data. Without the setting, everything is sent as today.

The class comment defines the telegram as address, text string and CR+LF. CreateComJobList builds exactly that: it encodes Address, then the text, then EOT, puts all the bytes into one NoResponseComJob and returns a list with that single job. Nothing on this path looks at what the text contains. As long as the text is a single line, the result matches the definition.

The trouble starts when the text itself contains CR+LF. EOT is the only thing that marks the end of a telegram, so a CR+LF in the middle of the text reads exactly like the closing one. Whatever comes after it looks like the start of a new telegram, but one that lacks the address. With an addressed display, that remainder probably goes nowhere or ends up on the wrong device. The setter of Text rejects only null, so such a text is accepted without complaint.

Take Address "02" and Text "a\r\nb", a combination that a test in the program already uses. The present code yields one job whose content, written as characters, is "02a\r\nb\r\n". Seen from the receiving side this is "02a" followed by "b", and the "b" carries no address. With the new setting switched on, the same input yields two jobs, "02a\r\n" and "02b\r\n". With the setting off it is still the one job with the same content as before.

I make this an option and not the new default. The protocol is meant for raw data, and somebody may put CR+LF into the text on purpose, for instance because the text after the break already carries its own address. Prefixing such a text again would damage it. So I introduce a boolean property, TelegramPerLine, and set it to false in the constructor next to the empty default address. Callers that only assign Address and Text keep getting what they get now.

A caller could of course split the text and start one transfer per line. That would repeat the knowledge about the terminator outside the class and turn one transfer into several, each with its own outcome. The job list is already a List of ComJob, so several telegrams fit into its shape naturally. The terminator is also a private constant here, which makes this class the right place to decide where a line ends.

Another possibility is to keep a single job and just insert the address after every CR+LF within the same byte sequence. I prefer one job per telegram, because a NoResponseComJob corresponds to one complete telegram today and I want to keep that correspondence. It probably also makes the progress, which the constructor declares as available, more meaningful for long texts. That the channel works through several such jobs in order is what the list type suggests, but it still has to be checked against the channel code.

For the separator I use only EOT, the full CR+LF. Splitting at a lone CR or a lone LF as well would be tempting, since texts from various sources use different line endings. But the class comment says that everything the display can process as a character may be sent, and only the pair is defined as the end of a telegram. A single CR or LF may be a character with a meaning for the display, so "a\nb" stays one telegram, "02a\nb\r\n", even with the setting on.

Empty lines need a decision. A text such as "a\r\n\r\nb" has an empty line in the middle, and dropping it would shift the content silently. The class already allows an empty text, which sends only address and CR+LF, so an empty line becomes exactly that kind of telegram: "02a\r\n", "02\r\n", "02b\r\n". For this reason the split keeps empty entries.

The end of the text is different. Many texts close their last line with a break, and a plain split of "a\r\n" produces "a" and an empty string. Sending the latter as "02\r\n" would probably wipe what was just shown. I therefore drop one empty entry at the end, but only when there is more than one entry. Text "\r\n" then still gives one telegram, "02\r\n", and an empty text does too, so the job list never becomes empty. Two breaks at the end mean that one empty line was really wanted, and it is kept.

The existing comment explains that Text is read once so that a change during building cannot split the packet. With several telegrams the same care is needed for the address, because otherwise one transfer could carry two different addresses. I read Address, Text and TelegramPerLine once at the start and work only with the local values. The comment has to say this for all three, since it speaks only of the text today.

The byte assembly moves into its own method, CreateTelegram, which both modes use. It encodes address, content and EOT in the same order and with the same SXEncoding calls as now, so the format of a telegram has a single definition. The splitting goes into SplitLines, where the rule about the final break can be explained. The comments on the class, on EOT and on CreateComJobList also need a word, because the terminator now doubles as the line separator and the list can hold more than one job.

Tests should first pin down the default: "02" with "a\r\nb" gives one job with the unchanged bytes. With the setting on, I would check the two telegrams for that input, the kept empty line in "a\r\n\r\nb", the single telegram for "a\r\n", for "\r\n" and for an empty text, and the untouched lone LF. A case with an empty address is useful as well: there "a\r\nb" becomes "a\r\n" and "b\r\n", so the total byte sequence equals that of the default mode and only the division into jobs differs.

@@ -13,13 +13,17 @@
     /// Anzeigentyp zum Senden von rohen Daten (alles was die Anzeige als Zeichen verarbeiten kann.
     /// Das Protokoll setzt sich wie folgt zusammen:
     ///     Adresse (String) + Text-String + [CR+LF]
+    /// Ein CR+LF innerhalb des Textes beendet das Telegramm für die Anzeige vorzeitig, der Rest
+    /// folgt dann ohne Adresse. Für mehrzeilige Texte kann deshalb mit
+    /// <see cref="TelegramPerLine"/> jede Zeile als eigenes Telegramm gesendet werden.
     /// </summary>
     class RawDataComProtocolEx : ComProtocolExBase
     {
         #region public Interface
 
         /// <summary>
-        /// CR+LF-Pattern.
+        /// CR+LF-Pattern. Schließt jedes Telegramm ab und trennt bei
+        /// <see cref="TelegramPerLine"/> die Zeilen des Textes.
         /// </summary>
         private const string EOT = "\r\n";
 
@@ -44,6 +48,16 @@
                 _text = value; }
         }
         /// <summary>
+        /// Gibt an, ob jede Zeile des Textes als eigenes Telegramm mit Adresse und
+        /// CR+LF gesendet wird. Standard ist false: der gesamte Text in einem Telegramm.
+        /// </summary>
+        /// <remarks>
+        /// Als Zeilenende gilt nur CR+LF, ein einzelnes CR oder LF bleibt Teil der Daten.
+        /// Leere Zeilen werden als Telegramm ohne Text gesendet. Ein CR+LF am Ende des
+        /// Textes schließt die letzte Zeile ab und erzeugt kein weiteres Telegramm.
+        /// </remarks>
+        public bool TelegramPerLine { get; set; }
+        /// <summary>
         /// Datentransfer-Modus, nicht zu verändern.
         /// </summary>
         /// <exception cref="NotSupportedException">Bei jedem Setzen.</exception>
@@ -65,6 +79,8 @@
         {
             // Empty address by default, so the telegram starts directly with the text.
             Address = "";
+            // One telegram for the whole text by default, line breaks are passed on unchanged.
+            TelegramPerLine = false;
             base.ProgressAvailable = true;
             base.TransferMode = TransferMode.Send;
         }
@@ -101,26 +117,62 @@
 
 
         /// <summary>
-        /// Fügt die <see cref="ComJob"/> Liste für das Senden zusammen.
+        /// Fügt die <see cref="ComJob"/> Liste für das Senden zusammen. Sie enthält einen Job
+        /// je Telegramm, also genau einen, solange <see cref="TelegramPerLine"/> nicht gesetzt ist.
         /// </summary>
         /// <returns></returns>
         private List<ComJob> CreateComJobList()
         {
-            // Text is read once, so a change during building cannot split the packet.
+            // Address, text and mode are read once, so a change during building cannot mix telegrams.
+            string address = Address;
             string text = Text;
+            bool telegramPerLine = TelegramPerLine;
+
+            List<string> contents = telegramPerLine
+                ? SplitLines(text)
+                : new List<string>() { text };
+
+            // Zusammenstellen der Joblist
+            List<ComJob> jobList = new List<ComJob>();
+            foreach(string content in contents)
+            {
+                NoResponseComJob noRespJob = new NoResponseComJob(CreateTelegram(address, content));
+                jobList.Add((ComJob) noRespJob);
+            }
+            return jobList;
+        }
+
+        /// <summary>
+        /// Baut ein einzelnes Telegramm aus Adresse, Inhalt und CR+LF auf.
+        /// </summary>
+        /// <param name="address">Anzeigeaddresse.</param>
+        /// <param name="content">Inhalt des Telegramms, darf leer sein.</param>
+        /// <returns>Die zu sendenden Bytes.</returns>
+        private byte[] CreateTelegram(string address, string content)
+        {
             List<byte> packetData = new List<byte>();
             // Adresse
-            packetData.AddRange(SXEncoding.GetBytes(Address.ToArray()));
+            packetData.AddRange(SXEncoding.GetBytes(address.ToArray()));
             // Anzuzeigender Text
-            packetData.AddRange(SXEncoding.GetBytes(text.ToArray()));
+            packetData.AddRange(SXEncoding.GetBytes(content.ToArray()));
             // Abschlußzeichen
             packetData.AddRange(SXEncoding.GetBytes(EOT.ToArray()));
+            return packetData.ToArray();
+        }
 
-            // Erzeugung und Belegung des einzig benötigten Jobs
-            NoResponseComJob noRespJob = new NoResponseComJob(packetData.ToArray());
-
-            // Zusammenstellen der Joblist
-            return new List<ComJob>() {(ComJob) noRespJob};
+        /// <summary>
+        /// Zerlegt den Text an jedem CR+LF in seine Zeilen.
+        /// </summary>
+        /// <param name="text">Der zu zerlegende Text.</param>
+        /// <returns>Die Zeilen ohne CR+LF, mindestens eine.</returns>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>(
+                text.Split(new string[] { EOT }, StringSplitOptions.None));
+            // A final CR+LF closes the last line, it does not open another empty one.
+            if(lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
         }
 
 
